The stand-in fixture points the program's settings (API URL, upload URL, key service URL and the proxy switch) at its in-process host, but disposing it only stops the host. The settings are left pointing at a host that no longer exists. That includes changes a test makes to them, such as sending the key service to a missing path. Any code that runs afterwards and does not build its own stand-in sees those dead values. Disposing the fixture should also put these settings back as they were before it was created, so each test leaves the shared settings as it found them.

The constructor adds two apps, starts an HttpHost on the API's handler, and then writes four values into the shared REG.Settings: TwitterApiUrl and TwitterUploadUrl become Host.Url, KeyServiceUrl becomes Host.Url plus "/keys", and UseProxy becomes false. Dispose only calls Host.Dispose(). Nothing records what the settings held before, so after a test the program is still configured for a host that has stopped listening. REG.Settings is process-wide state, so this leaks out of the test that created the fixture.

Tests also change these settings through the fixture. One test sets REG.Settings.KeyServiceUrl to standIn.Host.Url + "/missing" to exercise a missing key service. Today that value survives disposal. A later test that builds its own StandIn overwrites it and never notices. A test that reads the settings without a stand-in, or relies on the proxy setting, gets the stopped host's "/missing" path and UseProxy false instead of whatever was configured before.

I want the fixture to own the whole lifetime of its settings change: take a snapshot when it points the settings at itself, and put the snapshot back when it is disposed. I considered resetting the four settings to the program's defaults. I don't know those defaults from here, and resetting would also wipe anything a test runner set up on purpose, so restoring the previous values is the right behaviour. I also considered one typed private field per setting. That would make me restate the types of the settings properties, which I only know from how they are assigned. Capturing the four old values in locals and closing over them in a single private Action lets the compiler infer each type, and it keeps the snapshot next to the assignments it undoes.

The snapshot is taken in the constructor right after the host starts and before any setting is overwritten. The restore covers exactly the four settings the constructor writes, no more and no less. KeyServiceUrl is one of them, so the "/missing" change a test makes is undone too. Settings the fixture never touches are left alone. Callers keep working unchanged: `using var standIn = new StandIn();` still compiles and behaves the same until disposal, and every public member keeps its name and shape.

Dispose should restore the settings even if stopping the host throws. I wrap Host.Dispose() in try/finally and restore in the finally block. Nested fixtures are disposed in reverse order under using, so each one puts back what the outer fixture had written. The outermost one ends with the values from before any stand-in existed. The class summary says the fixture points the settings at the stand-in, so I extend it to say that disposal puts them back, and I add a short comment on the new field.

Take an example where the settings start with some configured API URL and UseProxy true. Under the present lines, after `new StandIn()`, a test setting KeyServiceUrl to Host.Url + "/missing", and disposal, the settings hold Host.Url for both API URLs, the "/missing" key service URL and UseProxy false. All of these point at a closed port. Under the new lines, the same sequence ends with the configured API URL and upload URL back, KeyServiceUrl back to its earlier value, and UseProxy true again. With two nested fixtures, disposing the inner one leaves the outer one's Host.Url in place, and disposing the outer one returns the original values.

A test should record the four settings, create and dispose a StandIn, and assert that each one matches its recorded value. A second case should change KeyServiceUrl inside the fixture's lifetime and check that it is restored after disposal. A third can nest two fixtures and check that the outer fixture's URLs are in force between the two disposals.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The Twitter stand-in started in-process on a free port, with the program's settings pointed
-    /// at it, and the PIN sign-in done through OAuthInfor as the program does it.
+    /// at it, and the PIN sign-in done through OAuthInfor as the program does it. Disposing it
+    /// stops the stand-in and puts those settings back as they were before it was created.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -17,11 +18,27 @@
         public readonly App V1, V2;
         public readonly HttpHost Host;
 
+        /// <summary>
+        /// Puts the program's settings back as they were before the stand-in pointed them at itself.
+        /// </summary>
+        private readonly Action restoreSettings;
+
         public StandIn()
         {
             V1 = Api.AddApp();
             V2 = Api.AddApp();
             Host = new HttpHost(Api.Handle);
+            var apiUrl = REG.Settings.TwitterApiUrl;
+            var uploadUrl = REG.Settings.TwitterUploadUrl;
+            var keyServiceUrl = REG.Settings.KeyServiceUrl;
+            var useProxy = REG.Settings.UseProxy;
+            restoreSettings = () =>
+            {
+                REG.Settings.TwitterApiUrl = apiUrl;
+                REG.Settings.TwitterUploadUrl = uploadUrl;
+                REG.Settings.KeyServiceUrl = keyServiceUrl;
+                REG.Settings.UseProxy = useProxy;
+            };
             REG.Settings.TwitterApiUrl = Host.Url;
             REG.Settings.TwitterUploadUrl = Host.Url;
             REG.Settings.KeyServiceUrl = Host.Url + "/keys";
@@ -60,6 +77,16 @@
             return (twitter, v2);
         }
 
-        public void Dispose() => Host.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                Host.Dispose();
+            }
+            finally
+            {
+                restoreSettings();
+            }
+        }
     }
 }
